InHouseClosingBalance cannot safely produce two reports at once from the same object. It keeps the sheet being built and its row and column position on the object, and it waits for data part way through. If a second report starts during that wait, balances from one day-end can land in the other's sheet, above a total that does not match them. Each call to InHouseClosingBalanceReport should produce a sheet holding only the balances of the reconciliation it was asked for, whatever else the object is doing. A report run on its own must come out exactly as it does now.

InHouseClosingBalanceReport builds its sheet in three private fields: mExcelView for the sheet, and mCol and mRow for the cursors. It assigns all three at the top, writes the header row, and only then awaits the reconciliation date and the report data. After those awaits it carries on writing through the same fields and finally passes mExcelView to Converter.ConvertFromExcel.

The cause of the problem is that order combined with where the state lives. An await that does not complete at once gives control back to the caller, which is free to call the method again on the same object. The second call replaces mExcelView with a new sheet and resets the cursors. When the first call resumes, it reads the fields afresh and finds the second call's sheet, because nothing of its own was kept.

Take two overlapping calls, day-end 41 with a single account balance of 100.00 and day-end 42 with a single account balance of 250.00. Suppose 41 writes its header and suspends, then 42 does the same. The fields now hold 42's sheet with mRow at 2. If 41 resumes first, it writes 100.00 on row 2 and its total of 100.00 on row 3, and converts that sheet as its own. Its figures happen to look right, but its own sheet is left with nothing but a header.

Then 42 resumes. Writing the total does not advance mRow, so firstRow becomes 3 and the 250.00 row goes over 41's total row, which is already bold. The next row gets 42's total. Because total is a local variable, it is 250.00, yet the rows above it are 100.00 and 250.00. The report for 42 therefore lists a balance that belongs to 41 and does not add up. That is a bad way for a closing balance to fail, since nothing throws and the sheet still looks plausible.

I know the web controller creates a new object for each request and awaits one call on it, so that path does not hit this today. It does depend on a convention that the public method never states, though. Registering the class as a shared service, or starting two day-ends together from one object, would be enough to break it. Fixing it here is better than expecting every caller to remember.

The fix I want is to make the sheet and both cursors locals of the method: excelView, col and row. Each call then owns its state for its whole life, including across the awaits, because the async machinery keeps locals per invocation. The total and the fetched data already work this way, so the sheet simply joins them. The names lose the m prefix because they are no longer members, and the three fields go away altogether so that nobody can write to them by mistake.

A smaller alternative is to fetch the date and data first and build the sheet afterwards, leaving the fields alone. That closes the gap around the awaits, but the continuations of two calls can probably run on different threads, and then both would still move the same mRow and swap the same mExcelView. It would narrow the window without removing the shared state, so I don't consider it a fix.

A lock is the other option. An ordinary lock statement cannot contain an await, so it would take a semaphore held while the data loads. That would make independent reports queue behind each other only to protect fields that have no reason to outlive a call. Nothing in the method uses a value left by an earlier call, since all three fields are assigned before they are read, so there is nothing to preserve by keeping them.

For a single call the result has to be identical. Both cursors start at 1, the header goes into columns 1 and 2 with the same widths of 30 and 20, and data starts on row 2. Day-end 42 on its own gives 250.00 on row 2 and the total of 250.00 on row 3 before and after. With the two calls overlapping as above, 42 now gives that same sheet, and 41 gives 100.00 on row 2 with its total of 100.00 on row 3, whichever resumes first.

The increments need care while I move the names over. The header relies on col++ inside the width calls to step to the next column, the data rows rely on ++col to put the balance in column 2, and the total row uses col++ after the label. I keep each in its present form. The column is set to 1 twice before the header today, and one initial value is enough. I leave lastCol and firstRow as they are apart from what they read, because they have no bearing on this problem.

The public surface does not move: the class, the method name, the pReconID parameter and the returned Task of ReportModel are the same, so the controller still compiles and gets the same report. The fields are private, so no other class can depend on them. The header comment says that state lives in instance fields reset per call, which stops being true, so it has to describe the per-call state instead. The note that the cursors are 1-based is still useful and moves to where they are declared.

A test should start two calls on one object with different reconciliation ids, hold both data fetches open, and release them in each order. Each report should contain only its own debtors, and its rows should add up to its own total. A plain single call should be pinned as well, checking the header on row 1, data from row 2 and the total directly below. Holding the fetches open probably needs a stand-in for the static data call, which may take some arranging. It also still has to be checked that the converter and the data call keep no shared state of their own, as locals here cannot protect against that.

@@ -3,7 +3,7 @@
  * converts it to a ReportModel. Account rows are written first, then guest rows, each skipping
  * balances GarletorCache.IsZero reports as zero, followed by a bold total row. Unlike the debtors
  * version, it has no casual-sales row, and the reconciliation date is only used in the diag line.
- * State lives in instance fields reset per call.
+ * The sheet and its cursors are local to each call, so overlapping calls do not share them.
  */
 namespace TorteBex.Debtors
 {
@@ -20,15 +20,6 @@
     public class InHouseClosingBalance
     {
         /// <summary>
-        /// Sheet being built; recreated on each call and passed to Converter when finished.
-        /// </summary>
-        private ClosedXML mExcelView;
-        /// <summary>
-        /// 1-based cursors for the next row and current column.
-        /// </summary>
-        private int mCol, mRow;
-
-        /// <summary>
         /// pReconID selects the reconciliation for both the data fetch and the date shown in the
         /// diag line.
         /// </summary>
@@ -37,34 +28,33 @@
             var description = new List<string>();
             string header = "Guest Ledger Closing Balance";
 
-            mExcelView = new ClosedXML("Guest Ledger Closing Balance");
-            mCol = 1;
-            mRow = 1;
+            var excelView = new ClosedXML("Guest Ledger Closing Balance");
+            // 1-based cursors for the current column and next row.
+            int col = 1, row = 1;
 
-            mCol = 1;
             // Row 1 becomes the column header row; data starts on row 2.
-            mExcelView.addRowToColumnHeadersRange(mRow);
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setRowFontSize(mRow, 10);
-            mExcelView.setCellValue(mRow, mCol, "Debtor");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColFormatText(mCol);
+            excelView.addRowToColumnHeadersRange(row);
+            excelView.setRowFontBold(row);
+            excelView.setRowFontSize(row, 10);
+            excelView.setCellValue(row, col, "Debtor");
+            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
+            excelView.setColFormatText(col);
             // Column 1 gets width 30 and the cursor then advances to column 2.
-            mExcelView.setColWidth(mCol++, 30);
-            mExcelView.setCellValue(mRow, mCol, "Balance");
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColWidth(mCol++, 20);
-            mExcelView.setPageOrientation(true);
-            var lastCol = mCol;
-            mRow++;
+            excelView.setColWidth(col++, 30);
+            excelView.setCellValue(row, col, "Balance");
+            excelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+            excelView.setColFormat(col, excelView.getCurrencyFormat());
+            excelView.setColWidth(col++, 20);
+            excelView.setPageOrientation(true);
+            var lastCol = col;
+            row++;
 
             // Only printed in the diag line; GetReportData below takes just pReconID.
             var guestReconDate = await BelraBex.Dashboard.GetSalesReconDate(pReconID);
 
             var data = await BelraBex.SdhDebtors.InHouseClosingBalance.GetReportData(pReconID);
 
-            int firstRow = mRow;
+            int firstRow = row;
             decimal total = 0, balance;
 
             // Rows appear in the order the data returns them, accounts before guests; no sorting
@@ -77,11 +67,11 @@
                     continue;
 
                 total += balance;
-                mCol = 1;
-                mExcelView.setCellValue(mRow, mCol, data.Accounts[i].Debtor);
-                // ++mCol puts the balance in column 2.
-                mExcelView.setCellValue(mRow, ++mCol, balance);
-                mRow++;
+                col = 1;
+                excelView.setCellValue(row, col, data.Accounts[i].Debtor);
+                // ++col puts the balance in column 2.
+                excelView.setCellValue(row, ++col, balance);
+                row++;
             }
 
             for (int i = 0; i < data.Guests.Count; i ++)
@@ -91,20 +81,20 @@
                     continue;
 
                 total += balance;
-                mCol = 1;
-                mExcelView.setCellValue(mRow, mCol, data.Guests[i].Debtor);
-                mExcelView.setCellValue(mRow, ++mCol, balance);
-                mRow++;
+                col = 1;
+                excelView.setCellValue(row, col, data.Guests[i].Debtor);
+                excelView.setCellValue(row, ++col, balance);
+                row++;
             }
 
             // The total row follows the last written row; with no non-zero balances it is row 2
             // showing 0.
-            mCol = 1;
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
+            col = 1;
+            excelView.setRowFontBold(row);
+            excelView.setCellAlignment(row, col, XLDrawingHorizontalAlignment.Right);
 
-            mExcelView.setCellValue(mRow, mCol++, "Total:");
-            mExcelView.setCellValue(mRow, mCol++, total);
+            excelView.setCellValue(row, col++, "Total:");
+            excelView.setCellValue(row, col++, total);
 
             // A pReconID of -2 is shown as "#0"; any other value is shown as is.
             List<string> diag = new List<string>()
@@ -112,7 +102,7 @@
                 $"Generated for Day-end #{(pReconID == -2 ? 0 : pReconID)} {guestReconDate:dd/MM/yyyy HH:mm:ss}"
             };
 
-            return Converter.ConvertFromExcel(mExcelView, header, diag, description, Methods.GetCurrentDate(), Methods.GetCurrentDate(), true);
+            return Converter.ConvertFromExcel(excelView, header, diag, description, Methods.GetCurrentDate(), Methods.GetCurrentDate(), true);
         }
     }
 }
